Paper stock items carry a localized display name and comment, but an item cannot tell whether it fits what an operator types into a search box. Any view that wants to narrow a long paper list has to write its own text matching. Let an item take search text and report whether it matches, in a form that views can bind to. Every word typed must occur in the display name or the display comment, ignoring case, and blank text matches everything. The answer must stay correct when the search text or either display text changes.

The item holds two texts that an operator reads, `_displayName` and `_displayComment`. Both start as `string.Empty`, and both are exposed through properties whose setters store the value and call `OnPropertyChanged`. That is enough to show a row, but not to narrow a list of rows. Nothing in the state kept here represents a search, so a view that wants one has to read both strings and decide for itself how to compare them.

The matching rule belongs on the item because the item owns both texts and knows when they change. If the rule lived in a view, the view would have to listen for `DisplayName` and `DisplayComment` and repeat the comparison each time. I therefore give the item a `FilterText` property that can be set and a read-only `IsFilterMatch` property. The list's owner assigns the same text to each item, and a row can bind its visibility to the result.

A plain method that takes a keyword and returns a bool would be shorter. It would give a bound view nothing to refresh on, though, and the existing display properties are clearly built for binding. Keeping the text as state lets the item raise a notification for the answer itself, in the same way as it does for the texts.

For the rule, I split the filter text on white space and require every word to occur in the display name or the display comment. Take an item with the display name "Glossy A4" and the comment "Heavy stock, tray 2". Today the simplest thing a view can do is look for the whole string "a4 tray" in `DisplayName`, and that finds nothing, because the two words sit in different texts and the case differs. With the new rule "a4" is found in the name and "tray" in the comment, so `IsFilterMatch` is true. For "a4 matte" the word "matte" is in neither text, so the result is false.

Splitting with a null separator array makes `Split` use all white-space characters, including the ideographic space that a Japanese input method produces. This matters because the display texts are localized. `RemoveEmptyEntries` drops the gaps left by double or trailing spaces. A filter of only blanks therefore yields no words, the loop never runs, and the item matches, exactly as it does for empty text.

I compare with `StringComparison.CurrentCultureIgnoreCase`, not an ordinal comparison, because these are texts for people in the current locale and not keys. I search only the display texts and leave `ResourceName` out. A match on a raw stock name that differs from the localized name would keep a row on screen with no visible reason for it.

Null needs care in two places. A binding can push null into `FilterText`, so the setter turns null into `string.Empty` and the later `Split` is safe. The display setters store whatever they are given, and a localized lookup could probably return null, so the helper that looks for a word treats a null or empty text as not containing it. The display setters themselves keep storing the value unchanged.

Both display setters have to recompute the answer after their own notification. With the filter "matte", an item named "Glossy A4" does not match. If its `DisplayName` is then set to "Matte A4", the setter raises `DisplayName` first, and after that `IsFilterMatch` changes to true and raises its own notification. A handler that reads `IsFilterMatch` while handling `DisplayName` still sees the old answer, so views should bind to `IsFilterMatch` directly. I raise that notification only when the value really flips, so typing more letters does not refresh rows whose state stays the same.

Existing callers get what they get today. The list model builds items from property dictionaries, and the selection model passes `ResourceName` and the result of `ToPropDict` on to a factory. The filter lives in private fields and never touches the dictionary, so nothing about a search can reach that factory. `_filterText` starts empty and `_isFilterMatch` starts true, so display names assigned before any filter is set leave the match at true and raise no extra notification. One consequence is that freshly built items start unfiltered, so whoever reloads the list has to assign the current search text again.

Tests should pin down that a new item matches, that null and blank filters match, and that case is ignored. They should also cover words spread over name and comment, and one missing word making the result false. For notifications, I would check that `IsFilterMatch` is raised once when the answer flips and not at all when it stays the same, and that changing `DisplayName` or `DisplayComment` under an active filter updates it. A null display text with a non-empty filter should give false without an exception.

@@ -3,7 +3,8 @@
  * StockName or StockComment key exists, the constructor resolves a localized name or comment
  * through TemplateItemModel. It stores them in properties that raise change notifications.
  * ResourceName and Comment return the raw values, and LastUpdate converts the stored file time to
- * local text.
+ * local text. FilterText holds search words, and IsFilterMatch tells whether each of them occurs in
+ * the display name or the display comment.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
@@ -18,6 +19,8 @@
     {
         private string _displayName = string.Empty;
         private string _displayComment = string.Empty;
+        private string _filterText = string.Empty;
+        private bool _isFilterMatch = true;
 
         /// <summary>
         /// PaperResourceItem.
@@ -58,8 +61,8 @@
         {
             get { return _displayName; }
             // Setting either display property raises OnPropertyChanged with its name, so bound
-            // views refresh on later changes.
-            set { _displayName = value; OnPropertyChanged("DisplayName"); }
+            // views refresh on later changes. It also re-evaluates IsFilterMatch.
+            set { _displayName = value; OnPropertyChanged("DisplayName"); UpdateFilterMatch(); }
         }
         /// <summary>
         /// Display Comment.
@@ -67,8 +70,25 @@
         public string DisplayComment
         {
             get { return _displayComment; }
-            set { _displayComment = value; OnPropertyChanged("DisplayComment"); }
+            set { _displayComment = value; OnPropertyChanged("DisplayComment"); UpdateFilterMatch(); }
         }
+        /// <summary>
+        /// Filter Text. Search words separated by white space.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged("FilterText");
+                UpdateFilterMatch();
+            }
+        }
+        /// <summary>
+        /// Is Filter Match. True when every word of FilterText is found, or when there is none.
+        /// </summary>
+        public bool IsFilterMatch { get { return _isFilterMatch; } }
         /// <summary>
         /// Last Update.
         /// </summary>
@@ -88,5 +108,35 @@
         /// </summary>
         /// <returns>PropDict</returns>
         public PrintService.PropDict ToPropDict() { return _dict; }
+
+        private void UpdateFilterMatch()
+        {
+            bool isMatch = MatchesFilter();
+            if (_isFilterMatch != isMatch)
+            {
+                _isFilterMatch = isMatch;
+                OnPropertyChanged("IsFilterMatch");
+            }
+        }
+
+        private bool MatchesFilter()
+        {
+            // A null separator array splits on every white-space character.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(_displayName, word) && !ContainsWord(_displayComment, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
